When a directory is far too wide for one frame, Listed spends most of its effort serialising listings it will never send. After the whole listing fails the cap, the search starts at half the entries, then a quarter, and so on. For a directory with hundreds of thousands of entries, the first several probes each measure a frame many times the 512 KiB cap. That roughly doubles the cost of answering the listing, and the cost grows with the directory rather than with the frame. The answer should stay exactly the same: the longest prefix that fits, marked incomplete. No probe after the first full check should measure much more than a frame's worth of entries.

Listed first builds a frame holding every entry with the caller's incomplete flag and measures it. If it fits, that frame is returned, and that stays the fast path. When it does not fit, the code runs a binary search over prefix lengths, with lower at 0 and upper at entries.Count. Each probe builds a cut frame of the first middle entries, marked incomplete, and asks Fits, which runs Wire.ByteCount over the whole frame. The answer is right, but where the probes land is the problem.

The first middle is entries.Count / 2, and the search climbs down from there by halving until a probe fits. Take 1,000,000 entries where about 3,000 fit. The probes are 500,000, then 250,000, 125,000, and so on down to the low thousands. Every one of those fails, and every one serialises a prefix far above the cap. Together those failing prefixes add up to about the whole listing again, so a wide directory costs about two full serialisations instead of one. ByteCount probably builds or streams the JSON to count it, so that work is real time, and probably real memory too.

What I know bounds the useful range is the cap, not the directory. The count that fits is limited by 524,288 bytes, so the search should work upward from small counts. It should never reach past about twice what is known to fit. The exact search itself is worth keeping. The remarks give a good reason to avoid size estimates: an estimate that is wrong on an odd mix of entries would flip answers between complete and truncated.

So I keep the whole-listing check first and the halving loop last. Between them I add a doubling phase. Probe counts start at 1 and double while the cut frame fits. Each fitting probe moves lower up. The first failing probe becomes upper and stops the doubling. If the next doubling would reach or pass entries.Count, the probe is set to entries.Count and the loop ends, leaving upper at the count already known not to fit. I write the step as a comparison of probe with upper - probe, so a huge count cannot overflow an int. The existing halving loop then runs unchanged between lower and upper. Both keep the same meaning: lower is a count that fits (or 0), and upper is a count that does not.

The result is identical to today's because the predicate is monotone. Every cut frame carries the same id, outcome and true flag. Adding one more entry only adds bytes, so if a prefix of k fits, every shorter prefix fits too. Under that property the old search and the new one both find the largest k below entries.Count for which Fits(Cut(k)) holds. Only the order and size of the probes change, and callers get the same frame as before.

With the million-entry example and about 3,000 fitting, the new probes are 1, 2, 4, up to 2,048, which all fit. 4,096 fails. Halving between 2,048 and 4,096 then takes about eleven more probes. That is roughly two dozen probes, none larger than 4,096 entries, in place of the 500,000-entry start. With the small example the comment already uses, 10 entries where 6 fit, the old probes were 5, 7 and 6. The new ones are 1, 2, 4 and 8 (8 fails), then 6 and 7, ending at lower 6 and upper 7 as before. Small listings pay a few extra small probes, and small probes are cheap.

Edge cases behave as today. With one entry that does not fit, the doubling loop does not run because probe equals upper. The halving loop also skips because the gap is 1, and the result is the empty incomplete frame. An empty list either fits at the whole check or falls through both loops to the same Cut(id, entries, 0). If even one entry fails, lower stays 0 and the result is the empty cut, just as the old search ended when nothing it tested fit. The whole frame measured with a false flag is one byte longer than with true. So upper at entries.Count is still a count known not to fit under the true flag, or at worst a count whose answer the old code also never returned. Either way behaviour is unchanged there.

The comments need updating to match. The remarks gain a sentence saying that a too-wide listing is searched upward from small counts, so the cost follows the cap rather than the directory. The block comment before the search describes the doubling phase and the invariant shared by both loops. Its worked example changes to the new probe sequence. The closing comment about lower is restated so it reads correctly once the doubling phase also moves lower.

A test should pin the answer, not the probe count. It should cover listings where the fitting prefix falls just below a power of two, exactly on one, and just above one. It should cover a single oversized entry and a whole listing that misses the cap by one byte with the caller passing false. In each case the result should be the longest fitting prefix, marked incomplete, exactly as before.

@@ -83,6 +83,11 @@
     /// answer between complete and truncated, which reads as
     /// flaky either way.  The whole listing is tried first, so
     /// the common case stops at once.
+    ///
+    /// A listing that does not fit is then searched upward from
+    /// small counts, so no later probe measures much more than
+    /// a frame's worth of entries: the cost follows the cap,
+    /// not the width of the directory.
     /// </remarks>
     public static ResultFrame Listed(
         string id,
@@ -98,12 +103,31 @@
             return whole;
         }
 
-        // Binary search on prefix length: upper starts at a count known not to fit, because the
-        // whole listing failed, and lower only moves to counts that fit. For example, with 10
-        // entries where 6 fit but 7 do not, the middle values are 5 (fits), 7 (fails) and 6
-        // (fits), ending at lower 6 and upper 7.
+        // Search on prefix length in two phases. lower only moves to counts that fit and upper
+        // only to counts that do not; upper starts at the whole count, known not to fit because
+        // the whole listing failed. Doubling probes from one entry first brackets the answer, so
+        // a failing probe holds at most about twice the entries of one that fit; halving then
+        // closes the gap. For example, with 10 entries where 6 fit but 7 do not, the doubling
+        // probes are 1, 2 and 4 (fit) and 8 (fails), and the halving probes are 6 (fits) and
+        // 7 (fails), ending at lower 6 and upper 7.
         int lower = 0;
         int upper = entries.Count;
+        int probe = 1;
+
+        while (probe < upper)
+        {
+            if (!Fits(Cut(id, entries, probe)))
+            {
+                upper = probe;
+                break;
+            }
+
+            lower = probe;
+
+            // Comparing with upper - probe rather than doubling first keeps a huge count from
+            // overflowing; a probe that would reach the whole count ends the doubling there.
+            probe = probe > upper - probe ? upper : probe * 2;
+        }
 
         while (upper - lower > 1)
         {
@@ -119,7 +143,7 @@
             }
         }
 
-        // lower is the largest tested count that fit, or 0 if none did.
+        // lower is the largest count that fits, or 0 if not even one entry does.
         return Cut(id, entries, lower);
     }
 
